The FX toggle keeps its open/closed flag in a static field, which outlives the button itself. When the scene is loaded again while FX was left open, the button starts with the window drawn closed but the flag still saying open. The first press then "closes" an already closed window, so the user has to press twice, and other scripts that read the flag see the wrong state. The button should come up showing the state the flag records. The open and closed looks should also be defined once, so the press handler and the forced-off path cannot drift apart.

Today the FX window has two hand-written pictures of itself. The press handler flips `stateFX`. In the closed branch it sets the `ButtonsAnchorFX` widget alpha to 0, `mainall` to 1, `fxbg` and `fxall` to 0, hides `trigger`, shows `button_off` and clears the flag. The open branch does the mirror image. `ChangeStateToFalse` repeats the closed branch almost line for line. Its documented difference is that it leaves the `ButtonsAnchorFX` alpha alone. `Start`, meanwhile, only hides `trigger` and trusts that everything else already matches the flag.

That trust is the weak spot. `stateFX` is static, and statics are not reset when a Unity scene is reloaded, so the flag can still be `true` when a fresh `FXButton` runs `Start`. The scene builder sets the `fxbg` and `fxall` alphas to 0, and `Start` hides the trigger, so the window looks closed. Take stateFX = true at start as an example. Today the first press goes into the `if (stateFX)` branch. That branch sets everything to the closed look it already has and writes `stateFX = false`. Nothing visible happens, and only the second press opens the window. Until that press, `LoopScreen` and the tutorial code check `FXButton.stateFX` and act as though FX were open when the user sees it closed. The tests already reset `FXButton.stateFX = false` in a helper, which shows the flag's persistence is known. The button itself never reconciles with it, though.

The fix has two parts. First, one private routine applies either look and records it in `stateFX`. It sets the `mainall`, `fxbg` and `fxall` alphas from a single `on` value, calls `trigger.SetActive(on)`, picks `button_on` or `button_off`, and stores the flag. A second argument says whether the `ButtonsAnchorFX` alpha should be touched too. That keeps the documented behaviour of `ChangeStateToFalse`, and nobody who calls it gets a different result. The press handler still closes the active tool panels first and then applies `!stateFX` with the anchor included. Both branches of the old `if` did the same steps in the same order, so that order stays.

Second, `Start` restores the window when the flag says it is open, using the same routine with the anchor included. When the flag is false, `Start` does exactly what it does now: it hides `trigger` and nothing else. I deliberately do not run the full closed look at start-up. That would begin touching the anchor, `mainall` alpha and the button texture in the common case. The anchor is found by name, and the default path should not start depending on it or overwrite whatever texture the skin code has set up. Only the case that is actually broken changes.

Forcing the flag back to false in `Start` would also have been possible, treating every scene load as "FX closed". That discards state the rest of the program reads. `LoopScreen`, `changeskinbtn` and the tutorial all check `FXButton.stateFX` and react to it. Making the visuals follow the flag agrees with them. Clearing the flag behind their backs could disagree with a decision they already made from it in the same frame.

Caching the anchor lookup or null-guarding it would be separate concerns, so I leave `GameObject.Find("ButtonsAnchorFX")` as it is. The restore path uses it only when the flag is true. In that situation a press would have used it anyway, so no new dependency appears in the default start-up. I don't close tool panels during the restore either. At start-up none should be active yet, though that is probably true rather than certain, because panel scripts initialise on their own.

The class summary and the press handler's comments need a small touch. The summary should say the window is restored from the static flag at start-up. The comment above the toggle no longer refers to "these two branches". The `ChangeStateToFalse` summary stays accurate, because it still leaves the `ButtonsAnchorFX` alpha untouched.

Back to the example with stateFX = true at start. With the new code, `Start` sets the anchor alpha to 1, `mainall` to 0, `fxbg` and `fxall` to 1, activates `trigger` and shows `button_on`. The first press then closes the window and sets the flag to false, as the user expects. With stateFX = false at start, `Start` hides the trigger as before. A press opens the window with anchor 1, `mainall` 0, `fxbg` and `fxall` 1, trigger active, `button_on`, flag true. These are the same values the old else-branch wrote.

A test should set `FXButton.stateFX = true` before the button's `Start`, then assert that `fxbg` and `fxall` alphas are 1, `mainall` is 0 and `trigger` is active. It should also assert that one press leaves the flag false and the window closed. A second test should pin the anchor difference: after opening via press, `ChangeStateToFalse` clears the flag and restores `mainall` but leaves the `ButtonsAnchorFX` alpha at 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toggles the FX window over the pad player. The toggle state is static, so LoopScreen and other
-/// scripts read and clear the same flag.
+/// scripts read and clear the same flag. Because the flag outlives the button, a button that starts
+/// while the flag says open restores the open window instead of drawing it closed.
 /// </summary>
 public class FXButton : MonoBehaviour
 {
@@ -19,8 +20,15 @@
 	public static bool stateFX; // public prop, use it in PressTool script.
 	
 	void Start() {
-		// The showDrag trigger starts hidden and only appears while the FX window is open.
-		trigger.SetActive(false); 
+		if (stateFX) {
+			// stateFX survives a scene reload, so reopen the window to match it instead of
+			// drawing it closed and needing two presses to close it for real.
+			ApplyState(true, true);
+		}
+		else {
+			// The showDrag trigger starts hidden and only appears while the FX window is open.
+			trigger.SetActive(false); 
+		}
 	}
 
     void OnPress(bool pressed) {
@@ -33,29 +41,8 @@
                 }
 	        }
 
-            // stateFX flips on every press, so the button alternates between these two branches.
-            if (stateFX) {
-                GameObject.Find("ButtonsAnchorFX").GetComponent<UIWidget>().alpha = 0.0f; // hide FX panel
-				mainall.GetComponent<UIWidget>().alpha = 1.0f; // return main alpha to normal
-                fxbg.GetComponent<UITexture>().alpha = 0.0f; // return FX bg to normal
-				fxall.GetComponent<UIWidget>().alpha = 0.0f; // return FX stuff to normal
-					
-					trigger.SetActive(false);
-					
-					GetComponent<UITexture>().mainTexture = button_off;
-					stateFX = false; // button now is off
-			}
-            else {
-                GameObject.Find("ButtonsAnchorFX").GetComponent<UIWidget>().alpha = 1.0f; // show FX panel
-				mainall.GetComponent<UIWidget>().alpha = 0.0f; // hide main
-                fxbg.GetComponent<UITexture>().alpha = 1.0f; // show background of FX window
-				fxall.GetComponent<UIWidget>().alpha = 1.0f; // show FX stuff
-				
-					trigger.SetActive(true);
-					
-					GetComponent<UITexture>().mainTexture = button_on;
-					stateFX = true; // button now is on
-				}
+            // stateFX flips on every press, so the button alternates between open and closed.
+            ApplyState(!stateFX, true);
 		}
 	} // end function.
 	
@@ -68,13 +55,22 @@
 	/// Unlike the press handler, it leaves ButtonsAnchorFX alpha untouched.
 	/// </summary>
 	public void ChangeStateToFalse() {
-				mainall.GetComponent<UIWidget>().alpha = 1.0f; // return main alpha to normal
-                fxbg.GetComponent<UITexture>().alpha = 0.0f; // return FX bg to normal
-				fxall.GetComponent<UIWidget>().alpha = 0.0f; // return FX stuff to normal
-					
-					trigger.SetActive(false);
-					
-					GetComponent<UITexture>().mainTexture = button_off;
-					stateFX = false; // button now is off
+		ApplyState(false, false); // button now is off, ButtonsAnchorFX left as it is
+	} // end function.
+	
+	/// <summary>
+	/// Puts every part of the FX window into the open or closed look and records it in stateFX.
+	/// includeAnchor decides whether ButtonsAnchorFX alpha is changed too.
+	/// </summary>
+	void ApplyState(bool on, bool includeAnchor) {
+		if (includeAnchor) {
+			GameObject.Find("ButtonsAnchorFX").GetComponent<UIWidget>().alpha = on ? 1.0f : 0.0f; // show or hide FX panel
+		}
+		mainall.GetComponent<UIWidget>().alpha = on ? 0.0f : 1.0f; // hide main, or return it to normal
+		fxbg.GetComponent<UITexture>().alpha = on ? 1.0f : 0.0f; // background of FX window
+		fxall.GetComponent<UIWidget>().alpha = on ? 1.0f : 0.0f; // FX stuff
+		trigger.SetActive(on);
+		GetComponent<UITexture>().mainTexture = on ? button_on : button_off;
+		stateFX = on; // button state now matches the window
 	} // end function.
 } // end class.
